Reading the IPv4 DHCP parameters is a single question with a single answer. A caller who has just changed them, or who expects the OLT to pick up new values, has to write a loop around the read, with its own pauses and its own idea of when to give up. We want the request itself to repeat the read until the caller's condition on the response holds or a time limit runs out, with or without a per-read timeout. The result should say how many reads were made and whether time ran out. A failed read should still throw at once, and existing sends must behave as they do now.

Today each Send overload does the same three things: it calls the matching TrySend, calls ThrowErrorExceptions on the result, and returns it. That is one read and one answer. Nothing in SendResult or in the sends lets a caller say which answer it is waiting for. The class is good at asking what the parameters are now and has no notion of waiting for them to become something.

That gap matters for this message in particular, because DHCP parameters are the sort of value that probably settles a little after it is changed. The program already links the two steps: SetIpv4DhcpParametersResponse has a ToGetRequest method that builds one of these requests, so going from a set to a read is an expected path. The natural next question after that path is whether the OLT now reports what was asked for, and one read taken too early can only answer no.

Without support here, every caller ends up with the same loop: send, look at the response, sleep, check a clock, repeat. The details are easy to get wrong, such as sleeping past the limit, forgetting to surface a failed read, or testing a response whose send did not succeed. The request class already owns the typed send and the typed result, so I think the loop belongs beside them.

I want a method called SendUntil that takes the communication object, a predicate over GetIpv4DhcpParametersResponse, an interval between reads and an overall limit. A predicate is better than an expected response to compare with, because a caller often cares about one value and not the whole message. It also means I need to assume nothing about the members of the response, which stay the caller's business.

The existing sends come in three forms: no timeout, a TimeSpan timeout and a millisecond timeout. I mirror those, so someone who already picks a timeout for a slow link can keep it while waiting. Each form only supplies a small function that performs one ordinary Send, and a single private method, ReadUntil, holds the loop. That keeps the timing rules in one place instead of three copies that could drift apart.

Going through Send and not TrySend is deliberate. Send calls ThrowErrorExceptions before it returns, so by the time the predicate runs, any error that method raises has already reached the caller. With TrySend I would have to decide from the result whether its Response can be trusted, and the only means I can rely on for that is ThrowErrorExceptions itself. A failed read therefore ends the wait with the same exception a plain Send gives.

I did consider swallowing failed reads and trying again until the limit. That would turn the wait into a retry policy as well, and it would need a way to tell a passing fault from a permanent one. A wait that hides a dead link for a minute and then reports that the condition never held would mislead people. Someone who wants to ride out failures can still catch the exception and start another wait.

When time runs out I return the last result and do not throw. The last response is useful, since it shows what the OLT was still reporting, and an exception would drop it. So SendResult gets two facts: ReadCount and WaitExpired. The constructor sets ReadCount to 1, which is right for any plain send, and WaitExpired is false by default, so results from Send and TrySend carry sensible values without those methods changing. The setters are internal, so code outside the assembly can only read them.

The limit needs a precise meaning. I check it after each read whose condition fails: if the interval is longer than the time left, the wait ends there and does not sleep beyond the limit. The limit decides whether another read starts; it does not cut short one already running. Shrinking the per-read timeout to the time left is tempting, but it could give the last read a millisecond or so and turn an ordinary expiry into a send error.

Take an interval of two seconds and a limit of five, with reads that take almost no time. The first read happens at once, the next at about two seconds and a third at about four. If the condition still fails, roughly one second is left, which is shorter than the interval, so the caller gets the third result with ReadCount 3 and WaitExpired true. If the condition holds on the second read, the caller gets ReadCount 2 and WaitExpired false after about two seconds. Under the present code the same caller calls Send once and receives the first response, whatever it says.

A limit of zero is a useful edge: it means one read and one test. After that read some time has passed, so the remainder is negative, even a zero interval is longer than it, and the loop ends with ReadCount 1. I compare the interval with the limit minus the elapsed time and do not add the interval to the elapsed time, because the addition could overflow for a huge interval while the subtraction cannot for a limit that is not negative. Stopwatch keeps the measurement independent of changes to the system clock.

Negative intervals and limits have no meaning here, and a negative interval could reach Thread.Sleep, where minus one millisecond means sleeping forever. I reject both with ArgumentOutOfRangeException and a missing condition with ArgumentNullException, all before the first read, so a mistaken call sends nothing. The sleep blocks the calling thread; I say in the comments that the call waits, and I leave anything asynchronous aside because the sends around it return their results directly.

Two comments need to follow. The header describes the Send and TrySend overloads only, so it should mention the repeated read as well. The summary on SendResult says it only recasts Request and Response, which stops being true once it carries the outcome of a wait. Its other remark, that the result does no check of its own, still holds, because the condition is tested in the loop and the result merely records how things went.

Tests should probably use a fake or scripted communication object, if OltCommunication allows one; that still has to be checked. They should pin down a condition met on the first read, one met on a later read, expiry with the last response still available, a zero limit giving exactly one read, a failed read throwing without the condition being called for it, and bad arguments sending nothing. A plain Send should report ReadCount 1 and WaitExpired false. The three timeout forms need only a check that each one passes its own timeout through.

@@ -2,10 +2,13 @@
  * Forms the request side of message 500, which reads the IPv4 DHCP parameters. Packing, unpacking,
  * length and equality all defer to GetIpv4DhcpParametersRequestBase, so no fields are added here.
  * The Send and TrySend overloads pass the request with a new empty GetIpv4DhcpParametersResponse
- * to an OltCommunication and wrap the outcome in a typed SendResult.
+ * to an OltCommunication and wrap the outcome in a typed SendResult. The SendUntil overloads repeat
+ * that read until a condition on the response holds or a time limit runs out.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Utilities;
 using Ixnedex.Host.MessageFramework;
 
@@ -26,15 +29,30 @@
 
         #region Sending methods
         /// <summary>
-        /// Only recasts Request and Response to this message's types; unlike the FEC audit result,
+        /// Recasts Request and Response to this message's types and records how a SendUntil wait
+        /// went; unlike the FEC audit result,
         /// it does no check of its own.
         /// </summary>
         public class SendResult : OltCommunicationLib.SendMessageResponse
         {
-            internal SendResult ( OltCommunicationLib.SendMessageResponse result ) : base (result) {}
+            internal SendResult ( OltCommunicationLib.SendMessageResponse result ) : base (result)
+            {
+                ReadCount = 1;
+            }
 
             public new GetIpv4DhcpParametersRequest Request { get { return (GetIpv4DhcpParametersRequest)base.Request; } }
             public new GetIpv4DhcpParametersResponse Response { get { return (GetIpv4DhcpParametersResponse)base.Response; } }
+
+            /// <summary>
+            /// Number of reads made to get this result; always 1 for Send and TrySend.
+            /// </summary>
+            public int ReadCount { get; internal set; }
+
+            /// <summary>
+            /// True if SendUntil ran out of time before its condition held. Response is then the
+            /// last one read. Always false for Send and TrySend.
+            /// </summary>
+            public bool WaitExpired { get; internal set; }
         }
 
         /// <summary>
@@ -56,6 +74,16 @@
         }
 
         /// <summary>
+        /// Repeats Send, pausing for interval between reads, until condition accepts the response or
+        /// no further read fits within limit. Blocks while waiting. A failed read throws at once;
+        /// running out of time does not throw but sets WaitExpired on the result.
+        /// </summary>
+        public SendResult SendUntil ( OltCommunicationLib.OltCommunication olt, Predicate<GetIpv4DhcpParametersResponse> condition, TimeSpan interval, TimeSpan limit )
+        {
+            return ReadUntil (() => Send (olt), condition, interval, limit);
+        }
+
+        /// <summary>
         /// TimeSpan timeout variant of TrySend.
         /// </summary>
         public SendResult TrySend ( OltCommunicationLib.OltCommunication olt, TimeSpan timeout )
@@ -71,6 +99,14 @@
         }
 
         /// <summary>
+        /// TimeSpan timeout variant of SendUntil; the timeout applies to each read on its own.
+        /// </summary>
+        public SendResult SendUntil ( OltCommunicationLib.OltCommunication olt, Predicate<GetIpv4DhcpParametersResponse> condition, TimeSpan interval, TimeSpan limit, TimeSpan timeout )
+        {
+            return ReadUntil (() => Send (olt, timeout), condition, interval, limit);
+        }
+
+        /// <summary>
         /// Millisecond timeout variant of TrySend.
         /// </summary>
         public SendResult TrySend ( OltCommunicationLib.OltCommunication olt, int timeoutMs )
@@ -85,6 +121,46 @@
             return r;
         }
 
+        /// <summary>
+        /// Millisecond timeout variant of SendUntil; the timeout applies to each read on its own.
+        /// </summary>
+        public SendResult SendUntil ( OltCommunicationLib.OltCommunication olt, Predicate<GetIpv4DhcpParametersResponse> condition, TimeSpan interval, TimeSpan limit, int timeoutMs )
+        {
+            return ReadUntil (() => Send (olt, timeoutMs), condition, interval, limit);
+        }
+
+        /// <summary>
+        /// The loop behind SendUntil. There is always at least one read. The limit decides whether
+        /// another read is started; it does not cut short a read that is under way.
+        /// </summary>
+        private static SendResult ReadUntil ( Func<SendResult> read, Predicate<GetIpv4DhcpParametersResponse> condition, TimeSpan interval, TimeSpan limit )
+        {
+            if (condition == null) throw new ArgumentNullException("condition");
+            if (interval < TimeSpan.Zero) throw new ArgumentOutOfRangeException("interval");
+            if (limit < TimeSpan.Zero) throw new ArgumentOutOfRangeException("limit");
+
+            Stopwatch watch = Stopwatch.StartNew();
+            int reads = 0;
+
+            while (true)
+            {
+                SendResult r = read();
+                reads++;
+                r.ReadCount = reads;
+
+                if (condition(r.Response)) return r;
+
+                // Subtracting cannot overflow here, adding a huge interval could
+                if (interval > limit - watch.Elapsed)
+                {
+                    r.WaitExpired = true;
+                    return r;
+                }
+
+                Thread.Sleep(interval);
+            }
+        }
+
         #endregion
         #region IEquatable<GetIpv4DhcpParametersRequest> Members
         /// <summary>
